The capture logic in TrebuchetTarget repeats itself. Catch handles "RunToTask", "RunToBase" and "Idle" in three branches that are identical, and the trap-spawning call is written out four times. The state-changed handler restates by hand the two caught states that IsCaught already checks, and IsFree tests the target flag directly instead of asking IsTarget. Catch also mixes capture with the scene-wide search for work to cancel. The class should say each rule once, so that a new catchable state or caught state needs one change. Behaviour must stay exactly as it is now.

Catch does four things in a row. It spawns a trap under the object that is destroyed half a second later. It may switch the object into the first caught state and spawn a second trap that stays. It enables the capsule collider. Then it walks every WorkComponent in the scene and cancels tasks tied to the worker. The middle step is written as an if/else-if chain over "RunToTask", "RunToBase" and "Idle". All three branches set CurrentStateName to catchedState and call Instantiate with the same four arguments. The only thing that differs between them is the literal being compared. The same Instantiate call appears once more above the chain for the temporary trap.

The same kind of repetition appears elsewhere in the class. OnLevelObjectEvent decides whether to disable the collider by comparing CurrentStateName against catchedState and catchedState2 inline. IsCaught performs exactly that comparison. If a third caught state is ever added, both places must change together, and the handler is the one likely to be forgotten. IsFree writes `!isNotTarget` while IsTarget() returns the same expression a few lines above. Each duplicate is small. Together they mean the rules of the class, which states are catchable, which are caught and what counts as a target, each live in more than one place.

My plan is to name the catchable states once as a static readonly HashSet<string> holding "RunToTask", "RunToBase" and "Idle". The three branches then collapse into one membership test. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. I prefer it to a string array because a bare array has no Contains method without System.Linq. A set also reads as what it is, an unordered group of names. I keep the literals rather than turning them into serialized fields. Making them configurable would be a behaviour and data change, and serialized values on existing prefabs would start empty.

The trap spawn becomes a small private SpawnTrap method that returns the GameObject from Instantiate. Catch keeps the first result in trapInstance so it can destroy it after 0.5 seconds. It ignores the result of the second call, just as today. The comment above that line currently talks about "the ones created in the branches below". After the change there is a single branch, so the comment has to say "the one created in the branch below". The comment above the chain lists the three states by name. I point it at catchableStates instead, so the list is not kept in two places again.

The cancellation block moves unchanged into a private CancelWorkerTasks method, and Catch calls it where the block used to be. It keeps its own GetComponent<WorkerComponent>() call, the `if(levelObject)` guard, the fully qualified WorkComponent and TaskManager names and the explanatory comment. That guard is odd: it tests levelObject, but the value it then dereferences is worker. Fixing that would change what happens on an object without a WorkerComponent, so it is out of scope here. I also keep the fully qualified type names rather than adding using directives. A new namespace import could bring in a name that clashes with types this file already resolves. That risk is not worth taking in a refactor meant to change nothing.

In OnLevelObjectEvent the inline pair of comparisons becomes `!IsCaught()`. IsCaught reads levelObject.CurrentStateName and compares it with the same two fields, so the condition is the same. The instance-ID check and the StateChanged check stay first, so IsCaught only runs for this object's own state changes, as the inline comparison did. In IsFree, `!isNotTarget` becomes `IsTarget()`, which returns exactly that value.

Order inside Catch matters, and I keep it. The temporary trap is still spawned before the state switch. The state switch still happens before the collider is enabled. Cancellation still runs after the collider is enabled, and Destroy is still the last call. Assigning CurrentStateName probably raises a StateChanged event synchronously. That reaches OnLevelObjectEvent while the state is already catchedState, so the handler leaves the collider alone, and the explicit enable right after runs as before.

Take an object in "RunToBase". Today the second branch matches: the state becomes "Catched" (the default value of catchedState) and a second trap is spawned. The collider is enabled, tasks are cancelled and the first trap is destroyed after 0.5 seconds. With the set, Contains("RunToBase") is true and the same sequence follows, leaving one persistent trap and one temporary one. Now take an object in some working state outside the list, or already in "Catched2". Today none of the branches match. Only the temporary trap appears, the state is untouched, and the collider and cancellation still apply. With the set, Contains returns false and the result is identical.

A null state name is the one edge that could differ between == and a set lookup. HashSet<string>.Contains(null) returns false rather than throwing, and the == comparisons are also false for null, so a null state skips the switch either way. String comparison stays ordinal and case-sensitive in both forms, because HashSet<string> with the default comparer uses string equality. The set is static because the names do not vary per instance. Being readonly and private, it cannot be reassigned or shared by accident.

Nothing public changes. IsCaught, IsTarget, IsFree and Catch keep their names and signatures. The serialized fields are untouched, so prefabs and scenes that set states, catchedState, catchedState2, capsuleCollider and trap keep working. GizbornMechanismTrebuchet holds an array of TrebuchetTarget and only reaches this class through its public surface. The tests build heroes in "RunToTask" and in "Idle" with the not-target flag set, and they should see the same answers from IsFree and the same state after Catch.

A test for this should pin down the behaviour the refactor must keep. For each of "RunToTask", "RunToBase" and "Idle", Catch should move the object to catchedState and leave the collider enabled. For a state outside the set, Catch should leave CurrentStateName unchanged and still enable the collider. A state change into anything other than the two caught states should disable the collider again. IsFree should be false for a hero marked as not a target even when its state is in the list.

@@ -23,6 +23,9 @@
 
     private LevelObject levelObject;
 
+    // States from which Catch switches the object into the first caught state.
+    private static readonly HashSet<string> catchableStates = new HashSet<string> { "RunToTask", "RunToBase", "Idle" };
+
     private void OnEnable()
     {
         levelObject = GetComponent<LevelObject>();
@@ -38,7 +41,7 @@
     {
         // Instance IDs match this exact level object, so events from other objects are ignored.
         if (obj.Target.GetInstanceID() == levelObject.GetInstanceID() && obj.EventSubtype == LevelObjectEventType.StateChanged &&
-            levelObject.CurrentStateName != catchedState && levelObject.CurrentStateName != catchedState2)
+            !IsCaught())
         {
             capsuleCollider.enabled = false;
         }
@@ -60,33 +63,36 @@
         var stateName = levelObject.CurrentStateName;
         // Free means the current state is one of the listed states, the object is a target and it
         // is not caught.
-        return states.Contains(stateName) && !isNotTarget && !IsCaught();
+        return states.Contains(stateName) && IsTarget() && !IsCaught();
+    }
+
+    private GameObject SpawnTrap()
+    {
+        return Instantiate(trap, transform.position, Quaternion.identity, transform);
     }
 
     public void Catch()
     {
-        // This instance is destroyed half a second later at the end of Catch; the ones created in
-        // the branches below are kept.
-        var trapInstance = Instantiate(trap, transform.position, Quaternion.identity, transform);
-        // Only RunToTask, RunToBase and Idle switch to the first caught state; in other states
+        // This instance is destroyed half a second later at the end of Catch; the one created in
+        // the branch below is kept.
+        var trapInstance = SpawnTrap();
+        // Only the states in catchableStates switch to the first caught state; in other states
         // only the collider and task cancelling apply.
-        if (levelObject.CurrentStateName == "RunToTask")
+        if (catchableStates.Contains(levelObject.CurrentStateName))
         {
             levelObject.CurrentStateName = catchedState;
-            Instantiate(trap, transform.position, Quaternion.identity, transform);
-        }
-        else if (levelObject.CurrentStateName == "RunToBase")
-        {
-            levelObject.CurrentStateName = catchedState;
-            Instantiate(trap, transform.position, Quaternion.identity, transform);
-        }
-        else if (levelObject.CurrentStateName == "Idle")
-        {
-            levelObject.CurrentStateName = catchedState;
-            Instantiate(trap, transform.position, Quaternion.identity, transform);
+            SpawnTrap();
         }
         capsuleCollider.enabled = true;
 
+        CancelWorkerTasks();
+
+        Destroy(trapInstance, 0.5f);
+
+    }
+
+    private void CancelWorkerTasks()
+    {
         var worker = this.gameObject.GetComponent<WorkerComponent>();
         if(levelObject)
         {
@@ -97,11 +103,7 @@
             {
                 if((task != null && work.CurrentTask == task) || (work.CurrentTask != null && work.CurrentTask.Workers.Contains(worker)))
                     SceneSingleton<Belmera.Game.TaskManagement.TaskManager>.Instance.CancelTask(work.CurrentTask);
-                
             }
         }
-
-        Destroy(trapInstance, 0.5f);
-
     }
 }
